Follow-up scripts, the ones that wait for another script to be played first, hold each other back. If one candidate in a scene is still waiting, none of them plays, and a chain where one follow-up waits on another never starts at all. Each follow-up should be decided on its own: ready ones play in list order, waiting ones are skipped. Please rework this part so the rule for whether a script may play, and the steps that start one, are each stated once. All other script checks must give the same results as today.

The trouble sits in the CheckScriptStart overload that takes a scene and a timing. It gathers candidates whose Value1 is above 0, where Value1 is the id of another script that has to come first. It then loops over them, looks up each referenced script, and stores in HasCleared whether that script is still playable. At the first one that is, the loop breaks and the method returns false.

So the answer for one candidate becomes the answer for all of them. A follow-up whose own condition is met stays silent because a neighbour in the same scene is still waiting. The variable name hides this, since HasCleared is true precisely when the referenced script has not been cleared.

Take two candidates: script 11 with Value1 10 and script 21 with Value1 20. Script 10 is recorded as played and script 20 is not. Under the present lines the loop sets HasCleared to false for 11, then to true for 21, and returns false. With each candidate judged separately, 11 is ready and plays, while 21 is passed over until 20 has been played.

A chain is worse than a delay. Say 11 refers to 10 and 12 refers to 11, both with the same scene and timing, and 10 is done. Candidate 11 is fine, but 12 refers to 11, which is still playable, so the method returns false. Script 11 can only stop being playable through this path by being played, and its being playable is what prevents that. Unless something else plays 11, the chain is stuck for good.

With the new behaviour the first call keeps 11 and drops 12, so 11 plays. Once its end has been recorded, the next call finds both references done. Script 11 is now refused as already seen, and the list version of PlayScript moves on to 12. The chain advances one script per call, which is what the data appears to mean.

I do this by filtering the candidate list with a small predicate, IsReferencedScriptDone, and handing what is left to PlayScript. The predicate looks up the script by Value1 and reports whether it is no longer playable. FindAll keeps order, so priority among ready scripts still follows the master list. Changing only the break condition in the loop would not be enough, because the full list, waiting scripts included, would still go to PlayScript.

The empty cases keep their meaning. With no candidates, HasCleared starts as true today and the method returns false; an empty list given to PlayScript also returns false. A Value1 that names no script in the list gives an empty lookup, which counts as not playable and therefore does not block, before and after. A script that refers to itself stays waiting, as it does now, and I see no sensible reading of such data that would justify more.

The predicate leans on IsPlayScript, and that brings up the second weakness. The eligibility rule is written out twice, once in IsPlayScript and again at the top of PlayScript. The follow-up decision asks the first copy and actual playback asks the second. If they ever drift apart, a reference could count as finished while playback still accepts it, or the other way round. Since I am making this decision finer, I want both sides to ask the same method.

PlayScript therefore calls IsPlayScript and returns false at once if it refuses, still before anything is destroyed or loaded. I also flatten IsPlayScript into early returns. A script with TutorialID1 set is decided solely by whether that tutorial is executed. Otherwise InGame timing always passes, and everything else passes only while its id is not recorded. A script with no TutorialID1, timing InGame and a recorded id gives true under both the old nesting and the new form; the same script with timing Transition gives false under both.

One consequence of that rule deserves a remark. A follow-up that refers to an InGame script without a tutorial id keeps waiting, because such a script is always playable. That is so today, and I leave it alone: changing it would need a separate notion of having been seen, and the request is about candidates blocking one another.

The steps that start a script are duplicated too. PlayScript and PlayDuplicateScript both destroy the old controller object, load the text asset, parse it, create a controller, set its parent, hand over the parsed script and start it, in the same order. I move that sequence into StartController, which takes a file name. What differs stays with the callers: PlayScript registers its end callback after the start, and PlayDuplicateScript still skips the eligibility check.

With the check gone from the top of PlayScript, the local userTutorial has only one remaining use, marking TutorialID2 as executed. I fetch it inside that branch. The marking still happens at the start of a script and not at its end, so nothing changes for scripts that are gated on that tutorial.

Callers can notice one thing: the scene and timing overload now returns true, and runs its start callback, in cases where it returned false before. The mission controller calls it with ScriptAfter and a null callback, so the effect there is simply that a ready follow-up appears. Like any other play, it replaces the controller object that was there.

A test should pin down the two mixed cases above: 11 plays while 21 waits, and the 10, 11, 12 chain yields 11 on one call and 12 on a later one. It should also cover a lone waiting candidate returning false, a missing reference not blocking, and no candidates returning false. For the shared rule, the table of tutorial set or not, InGame or not, and recorded or not is small enough to check in full, with IsPlayScript and PlayScript agreeing in every row.

@@ -3,8 +3,10 @@
  * whether each one has already been seen, and plays the first eligible one through a newly created
  * controller. Every CheckScriptStart overload loads the full list on its first use, filters it,
  * and passes the matches to PlayScript(List). That method tries the matches in order and stops at
- * the first one that plays. PlayScript destroys the previous controller object, loads and parses
- * the text asset, and starts it. It records the script id in user data when the scenario ends.
+ * the first one that plays. The overload for follow-up scripts first drops each match whose
+ * referenced script has still to be played. IsPlayScript alone decides whether a script may play.
+ * StartController destroys the previous controller object, loads and parses the text asset, and
+ * starts it. PlayScript records the script id in user data when the scenario ends.
  * Close, IsFinished and the other helpers act on the one current controller.
  */
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 	/// </summary>
 	private List<Script> AllScriptList;
 	/// <summary>
-	/// Controller object for the running script. PlayScript and PlayDuplicateScript destroy it
-	/// before creating a new one, so these paths keep at most one alive.
+	/// Controller object for the running script. StartController destroys it before creating a new
+	/// one, so at most one is kept alive.
 	/// </summary>
 	private GameObject ScriptControllerGo;
 	/// <summary>
@@ -156,33 +158,26 @@
 	///</summary>
 	private bool IsPlayScript(Script script)
 	{
-		// Same eligibility rule as the top of PlayScript(Script), but with no side effects. A
-		// script with TutorialID1 is blocked once that tutorial is marked executed. Any other
-		// script is blocked once its id is recorded as played, except InGame-timing scripts. For
-		// example, a Timing 7 script whose id is already recorded still returns true.
-		bool canPlay = true;
-		UserTutorial userTutorial = Singleton<UserDataManager>.Instance.GetUserTutorial();
+		// The only statement of the eligibility rule, with no side effects. PlayScript(Script) asks
+		// it before playing, and IsReferencedScriptDone asks it about the script a follow-up waits
+		// for, so both always agree.
 
 		// チュートリアルIDが設定されている場合。
 		if(script.TutorialID1() != 0)
 		{
-			if(userTutorial.GetIsExecuted((TutorialID) script.TutorialID1() ) == true)
-			{
-				canPlay = false;
-			}
-		}
-		else
-		{
-			if(Singleton<UserDataManager>.Instance.IsUserScenarioScriptIdExist( script.Id() ) == true)
-			{
-				if(script.Timing() != (int)ScriptTimingID.InGame)
-				{
-					canPlay = false;
-				}
-			}
-		}
-
-		return canPlay;
+			// Only the tutorial's executed mark counts here; the recorded script id is not read.
+			UserTutorial userTutorial = Singleton<UserDataManager>.Instance.GetUserTutorial();
+			return userTutorial.GetIsExecuted((TutorialID) script.TutorialID1() ) == false;
+		}
+
+		// ゲーム内開始時のスクリプトは再生済みでも再生できる。
+		if(script.Timing() == (int)ScriptTimingID.InGame)
+		{
+			return true;
+		}
+
+		// それ以外は、まだ再生済みとして保存されていない場合のみ再生できる。
+		return Singleton<UserDataManager>.Instance.IsUserScenarioScriptIdExist( script.Id() ) == false;
 	}
 	
 	///<summary>
@@ -209,38 +204,27 @@
 	}
 	
 	///<summary>
-	/// スクリプトを再生する。再生済みのものは再生しない。
-	/// @param script スクリプト
-	/// @return true:	再生された false:	再生されませんでした
-	///</summary>
-	private bool PlayScript(Script script, System.Action playCallBack = null, System.Action playEndCallBack = null)
-	{
-		// If a script fails this check, it returns false before anything is loaded or destroyed.
-		// That lets the list overload move on to the next candidate with the current controller
-		// left as it is.
-		UserTutorial userTutorial = Singleton<UserDataManager>.Instance.GetUserTutorial();
-
-		// チュートリアルIDが設定されている場合。
-		if(script.TutorialID1() != 0)
-		{
-			if(userTutorial.GetIsExecuted((TutorialID) script.TutorialID1() ) == true)
-			{
-				return false;
-			}
-		}
-		else
-		{
-			if(Singleton<UserDataManager>.Instance.IsUserScenarioScriptIdExist( script.Id() ) == true)
-			{
-				if(script.Timing() != (int)ScriptTimingID.InGame)
-				{
-					return false;
-				}
-			}
-		}
-
-		// A script that passes the check replaces the previous controller object, even if that
-		// controller is still running.
+	/// 後続スクリプトの参照先(Value1のスクリプト)が再生済みか判定する。
+	/// @param script Value1に参照先のスクリプトIDを持つスクリプト
+	/// @return true:	参照先を待つ必要がない false:	参照先の再生待ち
+	///</summary>
+	private bool IsReferencedScriptDone(Script script)
+	{
+		// The referenced script counts as done once it can no longer be played. An id that is not
+		// in the list gives an empty lookup, which is not playable and so does not hold the
+		// follow-up back. AllScriptList must already be loaded by the caller.
+		List<Script> referencedList = AllScriptList.FindAll(n => n.Id() == script.Value1());
+		return IsPlayScript(referencedList) == false;
+	}
+
+	///<summary>
+	/// スクリプトファイルを読み込み、新しいコントローラーで開始する。
+	/// 再生できるかどうかの判定は行わない。
+	/// @param scriptFileName スクリプトファイル名
+	///</summary>
+	private void StartController(string scriptFileName)
+	{
+		// The previous controller object is replaced even if it is still running.
 		if(ScriptControllerGo != null)
 		{
 			GameObject.Destroy(ScriptControllerGo);
@@ -248,10 +232,10 @@
 		}
 
 		//Scriptをロードして流す.
-		string ScriptPath = ScriptRootPath + script.Filename();
-
-		// The text asset is loaded synchronously from Resources at ScriptRootPath plus the
-		// script's file name, and parsed into actions before the controller exists.
+		string ScriptPath = ScriptRootPath + scriptFileName;
+
+		// The text asset is loaded synchronously from Resources and parsed into actions before the
+		// controller exists.
 		TextAsset asset = Resources.Load<TextAsset>(ScriptPath);
 		ParsedScript ps = ScriptParser.ParseScript(asset.ToString());
 
@@ -262,6 +246,24 @@
 		ScriptController = ScriptControllerGo.GetComponent<ScenarioScriptController>();
 		ScriptController.SetScript( ps );
 		ScriptController.StartScript();
+	}
+
+	///<summary>
+	/// スクリプトを再生する。再生済みのものは再生しない。
+	/// @param script スクリプト
+	/// @return true:	再生された false:	再生されませんでした
+	///</summary>
+	private bool PlayScript(Script script, System.Action playCallBack = null, System.Action playEndCallBack = null)
+	{
+		// A script that may not play returns false before anything is loaded or destroyed. That
+		// lets the list overload move on to the next candidate with the current controller left
+		// as it is.
+		if(IsPlayScript(script) == false)
+		{
+			return false;
+		}
+
+		StartController(script.Filename());
 
 		//終了時コールバックを登録
 		ScriptController.SetEndScenarioCallback(
@@ -283,6 +285,7 @@
 			// TutorialID2 is marked executed as soon as the script starts, not at its end. Because
 			// TutorialID1 is what gates playback, playing one script can block another script
 			// whose TutorialID1 equals this value.
+			UserTutorial userTutorial = Singleton<UserDataManager>.Instance.GetUserTutorial();
 			userTutorial.SetIsExecuted((TutorialID)script.TutorialID2(), true );
 		}
 
@@ -516,9 +519,12 @@
 	}
 	
 	///<summary>
-	/// シーン内で「ScriptTimingID」は_同じ_で_TutorialIDで見分けるもの用(Value１をチュートリアルIDの数値の設定で同じですが、sceneIDも含めて参照する)
+	/// シーンとタイミングが一致し、Value1で別のスクリプトを参照している後続スクリプト用。
+	/// 参照先が再生済みかどうかは候補ごとに判定し、参照先の再生待ちのものは飛ばす。
 	/// @param scene シーンID
 	/// @param timingID タイミングID
+	/// @param playCallBack
+	/// @return true:	再生された false:	再生されませんでした
 	///</summary>
 	public bool CheckScriptStart(GameSceneName scene, ScriptTimingID timingID, System.Action playCallBack = null)
 	{
@@ -535,26 +541,14 @@
 		                                          	(n.Timing() == (int)timingID) &&
 		                                          	(n.Value1() > 0));
 		
-		// Looks up the script referenced by each candidate's Value1. If any referenced script is
-		// still playable, nothing plays. For example, a candidate with Value1 10 waits until
-		// script 10 is recorded as played. A reference to an id not in the list gives an empty
-		// lookup, which counts as not playable and does not block.
-		bool HasCleared = true;
-		foreach(var script in list)
-		{
-			List<Script> l2 = AllScriptList.FindAll(n => n.Id() == script.Value1());
-			HasCleared = IsPlayScript(l2);
-			if(HasCleared == true)
-			{
-				break;
-			}
-		}
-
-		// Because HasCleared starts true, an empty candidate list also returns false here.
-		if(HasCleared == true) { return false; }
-
-
-		return PlayScript(list,playCallBack);
+		// Each candidate waits only for its own referenced script. For example, a candidate with
+		// Value1 10 waits until script 10 is recorded as played, while the others may play. In a
+		// chain, where one candidate refers to another, each call plays the next script in turn.
+		List<Script> readyList = list.FindAll(n => IsReferencedScriptDone(n));
+
+		// FindAll keeps the master list's order, so it still decides priority among the ready
+		// scripts. An empty list returns false.
+		return PlayScript(readyList, playCallBack);
 	}
 
 
@@ -657,22 +651,7 @@
 	{
 		// Unlike PlayScript, this skips the eligibility check, marks no tutorial, registers no end
 		// callback and does not pass StageSelect. The file plays even if it was seen before.
-		if( ScriptControllerGo != null )
-		{
-			GameObject.Destroy( ScriptControllerGo );
-			ScriptControllerGo = null;
-		}
-
-		string ScriptPath = ScriptRootPath + scriptFileName;
-		
-		TextAsset asset = Resources.Load<TextAsset>(ScriptPath);
-		ParsedScript ps = ScriptParser.ParseScript(asset.ToString());
-		
-		ScriptControllerGo = ScenarioScriptController.CreateScenarioScriptController();
-		ScriptControllerGo.transform.SetParent(gameObject.transform.parent.gameObject.transform);
-		ScriptController = ScriptControllerGo.GetComponent<ScenarioScriptController>();
-		ScriptController.SetScript( ps );
-		ScriptController.StartScript();
+		StartController(scriptFileName);
 
 		
 		if(playCallBack != null)	// コールバック
